List-valued attributes can be read but not written. There are getters that split an attribute into integers or strings, yet the only setters take a single value, and handing them a list stores the name of the collection type. Callers should be able to write integer and string lists to a navigator, an XmlNode or an XElement, with a semicolon by default or a separator of their choice, in a form the list getters understand. A null list should give an empty attribute. A list with an entry containing the separator should be refused with an ArgumentException, leaving the attribute untouched. Existing calls must behave as before.

The class offers list getters for integers and strings, GetAttributeAsIntList and GetAttributeAsStringList, both taking a split character that defaults to a semicolon. On the writing side there is only SetAttribute, in one form each for IXPathNavigable, XmlNode and XElement, and each takes a plain object. So a caller who reads a list, changes it and wants to store it again has to build the text by hand and has to know the separator the getter assumes.

What makes this more than an inconvenience is that the object parameter accepts a list without complaint. The XmlNode setter turns its value into text with value.ToString(). For a List of int holding 1 and 16 that gives System.Collections.Generic.List`1[System.Int32], and that is what lands in the attribute. Nothing throws, the entries are gone, and the mistake only shows up when somebody reads the document later.

I want a counterpart to each list getter on the writing side. With the same two entries, the new integer setter stores 1;16. A string list of a, an empty string and b is stored as a;;b, so the empty entry keeps its place between two separators. Passing a comma as the split character gives 1,16 for the integer case, which suits callers who already read with a comma.

The obvious alternative is to teach SetAttribute itself to recognise collections. I decide against it. Its parameter is object, so the decision would rest on a runtime type test, and a string is itself a sequence of characters, as are other types whose ToString may be perfectly meaningful. It would also change what an existing call writes, and there would be no natural place for a split character. Separate setters leave every current call with exactly the result it has now.

A single generic setter is tempting as well, because it would halve the number of methods. The trouble is again the string: passing the text 1;2 by mistake would compile with char as the element type and be treated as three entries. Two setters typed as IEnumerable of int and IEnumerable of string mirror the getters by name, and the compiler rejects that slip. Taking IEnumerable rather than List means that arrays and queries work too.

All three node kinds get both setters. The navigator, XmlNode and XElement forms of SetAttribute already exist side by side, and supporting only one would send callers back to joining by hand. Each new setter builds the text first and passes it to the matching SetAttribute, so creating or replacing the attribute stays in one place per node kind. The XmlNode ones are extension methods because the SetAttribute for XmlNode is one too. An XmlNode is also IXPathNavigable, but overload resolution picks the more specific parameter, so the calls are not ambiguous.

The semicolon now appears as a literal in both getter signatures, and the new setters would repeat it six more times. If one of them drifted, reading and writing would disagree without any error. I therefore give it a name, DefaultSplitCharacter, and use it in all eight signatures. It can be private even though the methods are public, because a default argument is copied into the calling code as a value. It is still a semicolon, so calls that omit the argument see no difference.

A null list needs a deliberate choice. The header comment says that the navigator and XmlNode setters write null as "0", and the XElement setter only calls SetValue on an existing attribute when the value is not null. Neither is right for a list: "0" reads back as a list with one entry, and leaving the old text would keep entries that the caller meant to drop. I write an empty attribute for a null list on all three node kinds, the same as for an empty one. The header comment has to say so, since it describes null handling.

The separator inside an entry is the case that would quietly corrupt data. The list with a;b and c would join to a;b;c and split into three entries instead of two. There is no escape convention that I could rely on the getters to honour, and inventing one would alter how stored documents are read. So the string list formatter throws an ArgumentException naming the values parameter. Because the text is complete before SetAttribute is called, the node keeps whatever it had. A caller with such entries can choose a different split character.

Integers go through the same check after being turned into text. That costs next to nothing and covers an odd separator, such as a digit or a minus sign, that collides with the numbers. For instance, 10 and 20 with 0 as the separator is refused instead of producing 10020. I format them with the invariant culture, because the negative sign is culture dependent and the attribute text should not vary with the machine that writes it. Plain decimal also carries no leading zero or hexadecimal prefix. Whether AnyStringToInt accepts a leading minus sign still has to be checked.

One limit of the format remains. A string list with exactly one empty entry joins to an empty string, which is the same text as for an empty list, and the getters probably return no entries for it. I do not think that throwing is justified there, since the stored text is harmless, but the comment on the formatter records it so that nobody expects a difference. Null entries in a string list are written as empty parts, which is also what string.Join does with them.

The incoming sequence may be a lazy query, so the string formatter materialises it once with ToList before checking and joining. Otherwise the check and the join could see different entries, or an expensive query would run twice. The integer formatter only projects and hands on, so it is enumerated once as well.

For existing code the risk is small. The GSD and GSDML cache classes that I know of read single values such as file, name or DeviceId through GetAttribute, and that method is untouched. The list getters keep their parameter order and types. The new imports are System for ArgumentException and System.Globalization for the invariant culture, both from the standard library.

A test should write 1 and 16 to each of the three node kinds, once with the attribute missing and once with it present, and expect 1;16 both times. For XElement it should also read the value back through the list getters, including the a, empty, b case and a comma separator. A null list over an existing value should leave an empty attribute. An entry of a;b should throw ArgumentException while the previous attribute text survives, and the same list should succeed with a comma. A negative integer written under a culture with a different minus sign pins down the invariant formatting.

@@ -3,9 +3,13 @@
  * an empty string for a null element or a missing attribute, and convert text through
  * VPStringHelper: AnyStringToInt for integers, StringToBool for booleans, and split lists. The
  * setters create the attribute when it is absent and otherwise replace its value; the navigator
- * and XmlNode setters write null as "0".
+ * and XmlNode setters write null as "0". The list setters join their entries with the split
+ * character, in the form the list getters split again, and write a null list as an empty
+ * attribute.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +19,9 @@
 {
   public static class VPXmlFunctions
   {
+    // Separates the entries of a list attribute; shared by the list getters and list setters.
+    private const char DefaultSplitCharacter = ';';
+
     public static string GetAttribute(this IXPathNavigable path, string attributeName)
     {
       if (null == path)
@@ -47,7 +54,7 @@
       return VPStringHelper.AnyStringToInt(GetAttribute(elem, attributeName));
     }
 
-    public static List<int> GetAttributeAsIntList(XElement elem, string attributeName, char splitCharacter = ';')
+    public static List<int> GetAttributeAsIntList(XElement elem, string attributeName, char splitCharacter = DefaultSplitCharacter)
     {
       var ret = new List<int>();
 
@@ -65,7 +72,7 @@
       return ret;
     }
 
-    public static List<string> GetAttributeAsStringList(XElement elem, string attributeName, char splitCharacter = ';')
+    public static List<string> GetAttributeAsStringList(XElement elem, string attributeName, char splitCharacter = DefaultSplitCharacter)
     {
       var ret = new List<string>();
 
@@ -105,6 +112,16 @@
         node.CreateAttribute(string.Empty, attributeName, string.Empty, strValue);
     }
 
+    public static void SetAttributeAsIntList(IXPathNavigable pathNavigator, string attributeName, IEnumerable<int> values, char splitCharacter = DefaultSplitCharacter)
+    {
+      SetAttribute(pathNavigator, attributeName, FormatIntList(values, splitCharacter));
+    }
+
+    public static void SetAttributeAsStringList(IXPathNavigable pathNavigator, string attributeName, IEnumerable<string> values, char splitCharacter = DefaultSplitCharacter)
+    {
+      SetAttribute(pathNavigator, attributeName, FormatStringList(values, splitCharacter));
+    }
+
     public static void SetAttribute(this XmlNode nd, string name, object value)
     {
       if (value == null) value = 0;
@@ -123,6 +140,16 @@
       attr.Value = strValue;
     }
 
+    public static void SetAttributeAsIntList(this XmlNode nd, string name, IEnumerable<int> values, char splitCharacter = DefaultSplitCharacter)
+    {
+      SetAttribute(nd, name, FormatIntList(values, splitCharacter));
+    }
+
+    public static void SetAttributeAsStringList(this XmlNode nd, string name, IEnumerable<string> values, char splitCharacter = DefaultSplitCharacter)
+    {
+      SetAttribute(nd, name, FormatStringList(values, splitCharacter));
+    }
+
     public static void SetAttribute(XElement xElement, string name, object value)
     {
       if (xElement == null)
@@ -138,5 +165,41 @@
         attribute.SetValue(value);
       }
     }
+
+    public static void SetAttributeAsIntList(XElement xElement, string name, IEnumerable<int> values, char splitCharacter = DefaultSplitCharacter)
+    {
+      SetAttribute(xElement, name, FormatIntList(values, splitCharacter));
+    }
+
+    public static void SetAttributeAsStringList(XElement xElement, string name, IEnumerable<string> values, char splitCharacter = DefaultSplitCharacter)
+    {
+      SetAttribute(xElement, name, FormatStringList(values, splitCharacter));
+    }
+
+    private static string FormatIntList(IEnumerable<int> values, char splitCharacter)
+    {
+      if (values == null)
+        return string.Empty;
+
+      // Plain decimal, independent of the current culture; without a leading zero or "0x" no part
+      // is taken for an octal or hexadecimal number when it is read again.
+      return FormatStringList(values.Select(value => value.ToString(CultureInfo.InvariantCulture)), splitCharacter);
+    }
+
+    // Null entries become empty parts. A list with a single empty entry gives the same text as an
+    // empty list, so the two cannot be told apart when the attribute is read again.
+    private static string FormatStringList(IEnumerable<string> values, char splitCharacter)
+    {
+      if (values == null)
+        return string.Empty;
+
+      var parts = values.Select(part => part ?? string.Empty).ToList();
+
+      // There is no escaping, so such an entry would come back as several entries.
+      if (parts.Any(part => part.IndexOf(splitCharacter) >= 0))
+        throw new ArgumentException("A list entry must not contain the split character '" + splitCharacter + "'.", "values");
+
+      return string.Join(splitCharacter.ToString(), parts);
+    }
   }
 }
